An arrow fired with Launch never finishes its flight. Nothing reacts when it hits something, so it bounces off, deals no damage and never goes back to the pool. The flight coroutine keeps running and turning the arrow forever, and an arrow that hits nothing at all also stays alive for good. Physics-launched arrows should end like targeted ones: stick into what they hit, damage an environment object they strike, and despawn after five seconds. An arrow that hits nothing for too long should be returned to the pool, with that time limit tunable in the inspector.

The class has two ways to move an arrow. LaunchToTarget runs FollowTarget. When the arrow comes within 3 units of its target, it disables the trail, schedules Despawn after 5 seconds, looks up the damage for MakeshiftWoodenArrows (6 when damageScores is 0), calls GetDamage on the EnvironmentObject, updates Interface_TargetInfo and parents itself to the target. Launch is the other way. It adds a velocity change along the chosen axis, sets _inAir to true and starts Flying. Flying loops while _inAir holds, but nothing ever sets _inAir back to false. No collision handler and no timeout exist either, so a launched arrow has no end state.

The field time shows the same gap. Its comment says it records when the arrow started flying, and Flying sets it to Time.time, but nothing reads it. The code was clearly meant to know how long an arrow had been in the air, and it never does.

I want three behaviours for the physics path. First, on the first collision while _inAir is true, the arrow stops. That means zeroing velocity and angular velocity, making the Rigidbody kinematic, disabling the trail and parenting to the struck transform. If the struck object or one of its parents carries an EnvironmentObject, the arrow applies the same damage the targeted path does. Then it invokes Despawn after 5 seconds, as FollowTarget does. Second, a new public maxFlightTime, 10 seconds by default, bounds the flight. Flying compares Time.time - time against it each frame and, once past it, ends the flight and despawns right away. Third, the damage and target-info code moves into one private helper that both FollowTarget and the collision handler call. Without it the damage rule would live in two copies that could drift apart. FollowTarget's behaviour stays identical, and its comment about damageScores or 6 stays true.

I considered simply ending the loop on a timer without handling collisions, but that leaves arrows bouncing around the scene until the timer fires, which looks wrong next to the sticking behaviour of targeted arrows. Raycasting ahead each frame is another option, but OnCollisionEnter already matches how Launch hands the arrow to physics.

One ordering detail matters. Flying yields, and the collision is delivered during the physics step before the coroutine resumes. After resuming, the present code sets transform.up from the normalised velocity. With velocity zeroed, that would be a zero vector and would throw away the stuck pose. So right after the yield, the loop breaks when _inAir has turned false. The collision handler zeroes velocity before switching to kinematic, because setting velocity on a kinematic body is not meaningful.

Edge cases. OnCollisionEnter returns early unless _inAir is true. That ignores contacts made by arrows moved by FollowTarget, which never set _inAir, and any second contact after sticking. The lookup uses GetComponentInParent, because colliders often sit on child objects of an environment object. On a timeout the Rigidbody is also made kinematic before Despawn, so a pooled arrow that is later reused through LaunchToTarget does not start under gravity. Launch itself sets isKinematic back to false, so reuse through Launch still works. Despawn most likely deactivates the object through SmartPool, which also stops the coroutine, and the yield break after it makes the exit explicit anyway.

For example, suppose an arrow is launched at Time.time = 20 and strikes a tree holding an EnvironmentObject at 21. Today it ricochets, takes no damage from the tree and keeps being pushed by Flying indefinitely. With the change, it stops at 21, parents to the tree, deals damageScores (or 6), and despawns at about 26. Now suppose an arrow is launched at 20 into open sky. Today it lives forever. With the change, it is despawned on the first frame where Time.time exceeds 30.

A test should pin down several things: a launched arrow that hits a collider ends with _inAir false, a kinematic Rigidbody, a disabled trail and the collider's transform as parent; a struck EnvironmentObject loses the expected health; a second collision changes nothing; and an arrow that hits nothing is despawned once maxFlightTime has passed. The targeted path through LaunchToTarget, which PlayerAttack relies on, should deal the same damage as before.

@@ -61,6 +61,11 @@
     /// Time when the arrow started flying.
     /// </summary>
     private float time;
+
+    /// <summary>
+    /// Seconds a launched arrow may fly without hitting anything before it returns to the pool.
+    /// </summary>
+    public float maxFlightTime = 10f;
 
     [SerializeField] private TrailRenderer trailRenderer;
     [SerializeField] private Transform _transform;
@@ -130,12 +135,7 @@
             {
                 trailRenderer.enabled = false;
                 Invoke("Despawn", 5);
-                var damage = DataService.GetItemData(AllItems.MakeshiftWoodenArrows).damageScores;
-                eo.GetDamage(damage != 0?damage:6, DamageType.Animal, PlayerStats.instance.transform);
-                if (Interface_TargetInfo.instance != null)
-                {
-                    Interface_TargetInfo.instance.SetInto(eo.GetHpPersents(), eo.objectType.ToString());
-                }
+                ApplyHit(eo);
                 _transform.parent = _tran;
 
                 break;
@@ -155,12 +155,22 @@
     private IEnumerator Flying() {
         time = Time.time;
         while (_inAir) {
+            // An arrow that hits nothing within maxFlightTime seconds goes back to the pool.
+            if (Time.time - time > maxFlightTime) {
+                _inAir = false;
+                _Rigidbody.isKinematic = true;
+                Despawn();
+                yield break;
+            }
             // A downward push at the front tips the nose down, and a backward push at the back
             // acts as drag. Both are scaled by deltaTime each frame.
             _Rigidbody.AddForceAtPosition(Vector3.down*gravity*Time.deltaTime, front.position, ForceMode.Acceleration);
             _Rigidbody.AddForceAtPosition(-transform.forward*forceBack*Time.deltaTime, back.position,
                 ForceMode.Acceleration);
             yield return null;
+            // A hit during the physics step ends the flight; the stuck arrow keeps its pose.
+            if (!_inAir)
+                break;
             // After the physics step, the arrow's up axis follows its velocity, so it points along
             // its flight path.
             transform.up = _Rigidbody.velocity.normalized;
@@ -170,6 +180,37 @@
     [SerializeField]
     private readonly Axis axis = Axis.Y;
 
+    void OnCollisionEnter(Collision collision)
+    {
+        if (!_inAir)
+            return;
+        // A launched arrow stops on its first hit: the flight ends, physics lets go of it and it
+        // sticks to whatever it struck, damaging an EnvironmentObject, then despawns 5 s later.
+        _inAir = false;
+        _Rigidbody.velocity = Vector3.zero;
+        _Rigidbody.angularVelocity = Vector3.zero;
+        _Rigidbody.isKinematic = true;
+        trailRenderer.enabled = false;
+        transform.parent = collision.transform;
+        var eo = collision.gameObject.GetComponentInParent<EnvironmentObject>();
+        if (eo != null)
+            ApplyHit(eo);
+        Invoke("Despawn", 5);
+    }
+
+    /// <summary>
+    /// Deals the arrow's damage to eo and refreshes the target info panel.
+    /// </summary>
+    private void ApplyHit(EnvironmentObject eo)
+    {
+        var damage = DataService.GetItemData(AllItems.MakeshiftWoodenArrows).damageScores;
+        eo.GetDamage(damage != 0?damage:6, DamageType.Animal, PlayerStats.instance.transform);
+        if (Interface_TargetInfo.instance != null)
+        {
+            Interface_TargetInfo.instance.SetInto(eo.GetHpPersents(), eo.objectType.ToString());
+        }
+    }
+
     void Despawn()
     {
         SmartPool.Instance.Despawn(gameObject);
